When an import holds no rows, `CompareList` returns a completely empty result, so stored rows that have vanished from the source are not reported as removed. That is a sensible guard against a failed import, but a caller whose source really can become empty cannot tell the comparison so, and its last rows stay behind for good.

Let callers choose, with or without their own mapping list, that an empty import means every stored row is reported as removed. Calls written as they are today must keep getting the empty result, and the choice must not affect imports that hold rows.

Both public `CompareList` methods open with the same guard: if `modelList` has no elements, they return a new `CompareResult<T, M>` at once. Nothing looks at `dbObjectList` before that return, so `Removed` comes back as empty as `Added` and `Changes`. The comments above the guards say this outright, so it is a deliberate default and not an oversight.

The default protects against a real hazard. An import that comes back empty because something upstream went wrong should not wipe a table once the caller acts on `Removed`. The trouble is that an empty list can also be the truth, and the comparison has no means of being told which it is. Going from two imported rows to one can report a removal, while going from one to none reports nothing.

Take stored rows {1,A} and {2,B} and an imported list with no elements. Under the present lines the guard is true and the result has nothing in any of its three lists. With the new choice set to true, `Removed` holds {1,A} and then {2,B}, while `Added` and `Changes` stay empty. With it set to false, or with the call written as it is now, the result is the same empty one as today.

Now take the same stored rows and an import of just {1,A}. `modelList.Any()` is true, the guard is skipped, and the new argument is never consulted. That is what I want: it is a statement about empty imports only, and it must not become a general switch for removals. The parameter is therefore called `reportRemovedWhenEmpty`, so that the call explains its own limits.

I add overloads and do not put an optional parameter on the existing methods. An optional parameter would keep source calls compiling, but it would change the signatures that already compiled assemblies bind to. With overloads the two present signatures stay exactly as they are and simply pass false. The third argument of the new short form is a `bool`, while the existing three-argument form takes a `List<PropertyMap>`, so the compiler cannot confuse them, not even when somebody passes null for the mapping.

The obvious alternative is to skip the guard when the choice is set and let the ordinary comparison run against an empty model list. For the overload without a mapping list that is awkward, because the mapping probably comes from the first model object, and there is none. Falling back to `typeof(M)` could miss annotations when `M` is a base type or an interface and the attributes sit on the concrete class. It would also format every stored value only to reach a conclusion that is already known.

With no imported rows, every stored row is gone by definition, and no identity or hash is needed to see it. So I answer the case where it is detected, in one small private method, `CompareEmptyModel`, that both guards call. It creates the result and, only if asked, adds each stored row to `Removed` in the order of `dbObjectList`. Duplicates are each reported, since the loop runs over the rows themselves. I write the type arguments out at the calls because `M` cannot be inferred from a list of `T` and a `bool`.

Some edges follow from this. If the stored list is empty too, the loop does nothing and the result is empty under either choice. A null `modelList` still fails in `Any()`, as it does now. A null `dbObjectList` with an empty import still gives an empty result when the choice is false, because the helper never touches it then; with true it throws, which seems right for a caller that asks for its rows to be listed. A mapping that names a missing property goes unnoticed on an empty import, and that is already so today.

The comments need to follow. The ones at the guards state that no removal is reported, which is now true only for the default, so I reword both. The summaries of the existing methods say nothing about empty imports at all, and I add a line to each, because someone reading only the short signature should learn the default there. The documentation of the new parameter says what both values do and adds that it has no effect when there are rows.

A test should pin both sides of the choice for each of the two forms: two stored rows and an empty import give an empty result through the existing signatures and through an explicit false, and give exactly those two rows in `Removed` with true. One more should run a non-empty import with false and with true and expect equal results. A case with `M` as an interface and an empty list would guard the decision not to depend on mapping there.

@@ -12,7 +12,8 @@
     {
 
         /// <summary>
-        /// Compares list by convertion on properties with MapTo annotation
+        /// Compares list by convertion on properties with MapTo annotation.
+        /// An empty modelList gives an empty result, no removed rows are reported
         /// </summary>
         /// <typeparam name="T">Database entity</typeparam>
         /// <typeparam name="M">Model</typeparam>
@@ -21,11 +22,26 @@
         /// <returns>Lists of changes</returns>
         public static CompareResult<T, M> CompareList<T, M>(List<T> dbObjectList, List<M> modelList)
         {
-            // An empty import returns an empty result before any comparison, so no stored row is
-            // reported as removed in that case.
+            return CompareList(dbObjectList, modelList, false);
+        }
+
+        /// <summary>
+        /// Compares list by convertion on properties with MapTo annotation
+        /// </summary>
+        /// <typeparam name="T">Database entity</typeparam>
+        /// <typeparam name="M">Model</typeparam>
+        /// <param name="dbObjectList"></param>
+        /// <param name="modelList"></param>
+        /// <param name="reportRemovedWhenEmpty">True reports every stored row as removed when modelList is empty,
+        /// false gives an empty result. Has no effect when modelList has rows</param>
+        /// <returns>Lists of changes</returns>
+        public static CompareResult<T, M> CompareList<T, M>(List<T> dbObjectList, List<M> modelList, bool reportRemovedWhenEmpty)
+        {
+            // An empty import is answered before any comparison. Stored rows are reported as
+            // removed in that case only if the caller asks for it.
             if (!modelList.Any())
             {
-                return new CompareResult<T, M>();
+                return CompareEmptyModel<T, M>(dbObjectList, reportRemovedWhenEmpty);
             }
 
             //get all properties in model
@@ -60,7 +76,8 @@
         }
 
         /// <summary>
-        /// Compare list
+        /// Compare list.
+        /// An empty modelList gives an empty result, no removed rows are reported
         /// </summary>
         /// <typeparam name="T">Database entity</typeparam>
         /// <typeparam name="M">Model</typeparam>
@@ -70,10 +87,26 @@
         /// <returns>Lists of changes, only properties in mapping is taken in account when comparing</returns>
         public static CompareResult<T, M> CompareList<T, M>(List<T> dbObjectList, List<M> modelList, List<PropertyMap> mapping)
         {
-            // Same early return as above: an empty import reports nothing, not even removals.
+            return CompareList(dbObjectList, modelList, mapping, false);
+        }
+
+        /// <summary>
+        /// Compare list
+        /// </summary>
+        /// <typeparam name="T">Database entity</typeparam>
+        /// <typeparam name="M">Model</typeparam>
+        /// <param name="dbObjectList"></param>
+        /// <param name="modelList"></param>
+        /// <param name="mapping">Mapping list, all properties is checked to be equal</param>
+        /// <param name="reportRemovedWhenEmpty">True reports every stored row as removed when modelList is empty,
+        /// false gives an empty result. Has no effect when modelList has rows</param>
+        /// <returns>Lists of changes, only properties in mapping is taken in account when comparing</returns>
+        public static CompareResult<T, M> CompareList<T, M>(List<T> dbObjectList, List<M> modelList, List<PropertyMap> mapping, bool reportRemovedWhenEmpty)
+        {
+            // Same early return as above: an empty import reports removals only on request.
             if (!modelList.Any())
             {
-                return new CompareResult<T, M>();
+                return CompareEmptyModel<T, M>(dbObjectList, reportRemovedWhenEmpty);
             }
 
             List<CompareObject> dbCompareObjectList = new List<CompareObject>();
@@ -206,6 +239,25 @@
         }
 
         /// <summary>
+        /// Get the result for an empty model list, nothing can be added or changed
+        /// </summary>
+        private static CompareResult<T, M> CompareEmptyModel<T, M>(List<T> dbObjectList, bool reportRemovedWhenEmpty)
+        {
+            CompareResult<T, M> compareResult = new CompareResult<T, M>();
+
+            // No mapping is needed here, without imported rows every stored row is gone.
+            if (reportRemovedWhenEmpty)
+            {
+                foreach (T dbObject in dbObjectList)
+                {
+                    compareResult.Removed.Add(dbObject);
+                }
+            }
+
+            return compareResult;
+        }
+
+        /// <summary>
         /// Get the object value as a design string
         /// - convert decimal and date to designated format
         /// - reformat the value based on a regex
